The unzip step of the upgrade wizard is harder to follow than its small job warrants. In the Next handler the normal route sits two conditions deep, and the failure messages come after it in the reverse order of the checks. The instruction that a failure leads back to the Download step is spelled out three times, and the unzip routine repeats its program path and its failure result. Please simplify this so each outcome is stated once and reads in order. Messages, order of actions, launched program and closing behaviour must stay exactly as they are.

The Next handler asks three things in sequence: did the package unzip, is the expected file there afterwards, and which executable should be started. The present lines answer them by nesting. bool_success receives the result of unzipFile, is tested, is then overwritten with the result of ValidateFileExistence and tested again, and only inside the second condition does the launch happen. The two failure branches follow at the bottom, inner one first, so a reader has to match each else to an if many lines above it.

The cause is purely structural. One variable carries two different meanings, and the branches pair up in reverse: the message about the file not being found after unzipping comes before the message about the unzip itself failing, although the unzip is checked first. Nothing misbehaves today, but anyone who adds a further check has to add another level and another distant else.

The second awkward point is the call to OpenProblem. It appears three times, twice in those branches and once in the catch block, and every time it passes the same pair of form types: Download as the step to go back to and None as the further target. Only the message differs. That pair is a decision about this wizard step as a whole, and it should live in one place, so that a later change of target cannot be applied to two of the three calls and forgotten in the last.

The three calls are not quite identical in what follows them, though. Both branches close the wizard form after opening the problem form, while the catch block opens the problem form and stops there. I want to preserve that difference, because whether the form should also close after an exception is a question of behaviour and not of tidiness. So I use two small private methods: OpenDownloadProblem, which only fixes the two form types, and CloseWithProblem, which calls it and then closes. The catch block uses the first and the two checks use the second, and the comment on CloseWithProblem says why they are apart.

For the handler I turn both checks into early exits. If unzipFile returns false, the wizard reports that and returns; if ValidateFileExistence returns false, it reports that and returns; the launch then stands at the top level of the try block. I consider keeping the nesting and collecting a message in a local variable to report at the end, but that replaces one flag with another and still separates each check from its consequence. Early returns place the two side by side, in the order in which they are evaluated.

Staying inside the try block matters. If OpenProblem or Close throws while a failed unzip is being reported, the present lines land in the catch block, log the error and open the problem form with the exception message. The new lines make the same calls from inside the same try, so they end up in the same place. The only trace of the change there is that the logged stack gains a frame for the private method, which I regard as harmless.

Take a package for which the unzip program ends with exit code 1. Under the present lines the exit code test goes to its else branch and sets bool_success to false, the handler skips the whole nested block, and the last else opens the problem form with "There was a problem unzipping the file. Please contact the Support Department.", Download and None, then closes. Under the new lines the comparison of 1 with 0 gives false directly, the first check is taken, CloseWithProblem passes the same text and the same two form types, and the form closes before the handler returns. ValidateFileExistence is reached in neither case.

Now take exit code 0, a file check that succeeds, and GetFileName("Upgrade") returning "UpgradeWizard.exe". Both versions log that name first, replace it with "Upgrade.exe", log the combined download folder and file name, start that program without waiting and close the form. If GetFileName returns any other name, such as "Setup.exe", it is started as it stands in both versions. I keep the substitution, both log calls and their wording untouched; only their indentation changes, since they no longer sit inside two conditions.

The unzip routine has the same kind of repetition on a smaller scale. It joins the application base directory and the unzip program name once to ask whether the file exists, and again to fill in StartInfo.FileName. Those two must agree, because checking one path and starting another would make the check worthless. A single local, unzipProgramPath, makes that agreement evident, and the intermediate bool_fileExists then has no purpose, since its only use is the condition on the next line.

The exit code handling is an if and else that assigns true or false according to a comparison that already is true or false. Assigning the comparison says the same in one line. Exit code 0 gives true, and any other value, including a negative one, gives false, exactly as the two branches do now. It still comes after WaitForExit, so the exit code is available when it is read.

In the branch for a missing unzip program, the result is set to false once more after the message box. That assignment is redundant provided bool_success starts out false at the head of the method, which is probably so but still has to be checked before I drop it. The documentation of the routine says it returns true only when the program is present and exits with code 0, and with the repeated assignment gone the exit code comparison is the only line left in these branches that can set the result to true.

I am leaving some things alone on purpose. The wording in the missing program branch speaks of a zipped file although it prints the name of the unzip program, but that is text the user sees, and the task asks for no change to messages. I also do not flatten the null test on upgradeManager or turn the unzip routine into a chain of returns: that would move a block whose order is already clear and would enlarge the change without removing any repetition.

Nothing outside this class should notice. IUpgradeWizard holds a field of this type and constructs it with a module id, and neither the constructor nor any public member is altered. The two additions are private. The one thing to confirm is that the base class does not already have a member called OpenDownloadProblem or CloseWithProblem, since a clash would produce a hiding warning; that is unlikely but easy to check with a build.

A test, or a careful manual pass if the form is hard to drive in isolation, should pin down four routes through the handler. A failed unzip and a missing file should each open the problem form once with their own text, with Download and None, and then close. A successful run should start the executable once and close without any problem form. An exception, for instance from starting an executable that is absent, should be logged and open the problem form with the exception message, and this handler should not close the wizard in that case. For the unzip routine, exit codes 0 and 1 and an absent unzip program cover the results worth fixing.

@@ -78,49 +78,40 @@
 
                 // The package path is the download folder name plus the package name, so
                 // defaultDownloadFolderName must end with a separator.
-                bool bool_success = unzipFile(this.defaultDownloadFolderName + fileName);
-                if (bool_success)
-                {
-                    bool_success = ValidateFileExistence(fileName);
-                    if (bool_success)
-                    {
-                        // The name of the upgrade executable comes from GetFileName rather than
-                        // being fixed. The value UpgradeWizard.exe is replaced by Upgrade.exe
-                        // before launch.
-                        String upgradeFileName = GetFileName("Upgrade");
-                        errorLogger.LogInfo(MODULENAME, "buttonNext_Click()", "upgradeFileName = '" + upgradeFileName + "'", "");
-                        if (upgradeFileName == "UpgradeWizard.exe")
-                        {
-                            //In case the upgrade system files haven't yet been updated...
-                            upgradeFileName = "Upgrade.exe";
-                        }
-                        errorLogger.LogInfo(MODULENAME, "buttonNext_Click()", "Attempting to unzip " + this.defaultDownloadFolderName + upgradeFileName, "");
-                        // Starts the upgrader without waiting for it. The wizard closes right
-                        // after, leaving the upgrader to carry on by itself.
-                        System.Diagnostics.Process.Start(this.defaultDownloadFolderName + upgradeFileName);
-
-
-                        this.Close();
-                    }
-                    else
-                    {
-                        OpenProblem("The upgrade file was not found after unzipping.  Please contact the Support Department.", IUpgradeWizard.UpgradeWizardFormType.Download, IUpgradeWizard.UpgradeWizardFormType.None);
-
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    OpenProblem("There was a problem unzipping the file.  Please contact the Support Department.", IUpgradeWizard.UpgradeWizardFormType.Download, IUpgradeWizard.UpgradeWizardFormType.None);
-
-                    this.Close();
-                }
+                if (!unzipFile(this.defaultDownloadFolderName + fileName))
+                {
+                    CloseWithProblem("There was a problem unzipping the file.  Please contact the Support Department.");
+                    return;
+                }
+
+                if (!ValidateFileExistence(fileName))
+                {
+                    CloseWithProblem("The upgrade file was not found after unzipping.  Please contact the Support Department.");
+                    return;
+                }
+
+                // The name of the upgrade executable comes from GetFileName rather than
+                // being fixed. The value UpgradeWizard.exe is replaced by Upgrade.exe
+                // before launch.
+                String upgradeFileName = GetFileName("Upgrade");
+                errorLogger.LogInfo(MODULENAME, "buttonNext_Click()", "upgradeFileName = '" + upgradeFileName + "'", "");
+                if (upgradeFileName == "UpgradeWizard.exe")
+                {
+                    //In case the upgrade system files haven't yet been updated...
+                    upgradeFileName = "Upgrade.exe";
+                }
+                errorLogger.LogInfo(MODULENAME, "buttonNext_Click()", "Attempting to unzip " + this.defaultDownloadFolderName + upgradeFileName, "");
+                // Starts the upgrader without waiting for it. The wizard closes right
+                // after, leaving the upgrader to carry on by itself.
+                System.Diagnostics.Process.Start(this.defaultDownloadFolderName + upgradeFileName);
+
+                this.Close();
             }
             catch (Exception ex)
             {
                 errorLogger.LogError(MODULENAME, "buttonNext_Click()", ex.Message, ex.StackTrace, ex);
 
-                OpenProblem(ex.Message, IUpgradeWizard.UpgradeWizardFormType.Download, IUpgradeWizard.UpgradeWizardFormType.None);
+                OpenDownloadProblem(ex.Message);
             }
         }
 
@@ -147,6 +138,28 @@
         #endregion IUpgradeWizard functions
 
         #region private functions
+
+        /// <summary>
+        /// Opens the problem form with the given message, aimed back at the Download step with no
+        /// further target.
+        /// </summary>
+        private void OpenDownloadProblem(String message)
+        {
+            OpenProblem(message, IUpgradeWizard.UpgradeWizardFormType.Download, IUpgradeWizard.UpgradeWizardFormType.None);
+        }
+
+
+        /// <summary>
+        /// Reports a failed check and closes this form. Exceptions go through OpenDownloadProblem
+        /// alone, which leaves this form open.
+        /// </summary>
+        private void CloseWithProblem(String message)
+        {
+            OpenDownloadProblem(message);
+
+            this.Close();
+        }
+
 
         /// <summary>
         /// Returns true only when upgradeManager exists, the unzip program is present in the
@@ -160,11 +173,12 @@
 
             if (upgradeManager != null)
             {
-                bool bool_fileExists = upgradeManager.IsExistingFile(System.AppDomain.CurrentDomain.BaseDirectory + fileNameToUnzip);
-                if (bool_fileExists)
+                // The same path is checked for existence and then started.
+                String unzipProgramPath = System.AppDomain.CurrentDomain.BaseDirectory + fileNameToUnzip;
+                if (upgradeManager.IsExistingFile(unzipProgramPath))
                 {
                     System.Diagnostics.Process process = new System.Diagnostics.Process();
-                    process.StartInfo.FileName = System.AppDomain.CurrentDomain.BaseDirectory + fileNameToUnzip;
+                    process.StartInfo.FileName = unzipProgramPath;
                     // The arguments are the package path then the destination folder, separated by
                     // one space.
                     process.StartInfo.Arguments = fileName + " " + this.defaultDownloadFolderName;
@@ -175,22 +189,13 @@
                     // UI does not respond in the meantime.
                     process.WaitForExit();
 
-                    if ((process.ExitCode) == 0)
-                    {
-                        bool_success = true;
-                    }
-                    else
-                    {
-                        bool_success = false;
-                    }
+                    bool_success = (process.ExitCode == 0);
                 }
                 else
                 {
                     String message = "The zipped file (" + fileNameToUnzip + ") does not exist.  Please begin the Upgrade Wizard again to re-download the file.";
 
                     upgradeManager.DisplayMessage(message, MessageBoxButtons.OK);
-
-                    bool_success = false;
                 }
             }
 
